Searching a Mega account only does a case-insensitive substring test on file and folder names. A user cannot ask for "all PDFs" or "photo1.jpg through photo9.jpg". Typing `*.pdf` today finds nothing, because the star is taken literally.

Search should accept the usual wildcards:
- `*` for any run of characters, including none
- `?` for exactly one character

When either appears, the whole name must match the pattern, ignoring case. Text without wildcards must keep working exactly as now, including an empty search listing everything.

Search hands `a.Text` straight to `FindNodes`, which walks the tree depth-first from `Children[0]`. For every file and every subfolder it checks `Name.ToLower().Contains(b.ToLower())`. Any special character in the search text is therefore compared literally. A query such as `*.pdf` only matches a name that actually contains the characters star, dot, p, d, f. In practice that means nothing is found.

`ValidateToken` advertises Search as a supported capability, so this is the one lookup the provider offers. It is fair to expect it to handle the simplest file-manager patterns.

The plan is to turn the search text into a name test once, in `Search`, and pass that test down the recursion instead of the raw string.

Without `*` or `?` the test stays exactly what it is today: `name.ToLower().Contains(text.ToLower())`. Plain queries behave identically, including the empty string, which is contained in every name and so lists everything.

With a wildcard, the text becomes an anchored regular expression:
- `*` becomes `.*`
- `?` becomes `.`
- every other character goes through `Regex.Escape`

The expression is compiled with `RegexOptions.IgnoreCase`, and `Singleline` so that `.` also covers a newline. `System.Text.RegularExpressions` is already imported for the error-code parsing in `SendApiRequest`, so no new dependency is needed.

I build the matcher in `Search` rather than inside `FindNodes` because `FindNodes` calls itself for every subfolder. Building there would construct a new `Regex` per folder visited. That is wasteful, and it would also repeat the "does this text contain a wildcard" decision at every level.

Passing a `Func<string, bool>` keeps `FindNodes` unaware of how matching is done. Its two comparison sites shrink to `b(item.Name)` and `b(item2.Name)`, and the recursive call passes the same delegate along unchanged. `FindNodes` is private, so changing its second parameter from `string` to `Func<string, bool>` affects nobody outside this class.

I considered a simpler translation: `Regex.Escape` on the whole text, then string-replacing the escaped `\*` and `\?`. It works, but it depends on how escaped backslashes line up next to a star, which is hard to convince a reader of. A character-by-character loop with one branch per case says exactly what happens.

Inside that loop I collapse consecutive stars into one `.*`. A pattern like `****a` means the same as `*a`. Emitting `.*.*.*.*a` would let the engine try every way of splitting a long name between the stars before failing, which is needless backtracking on names that do not end in `a`.

The wildcard branch is anchored with `^` and `$` on purpose. A user typing `*.pdf` expects names ending in `.pdf`, not names with `.pdf` anywhere. `photo?.jpg` should mean one character between "photo" and ".jpg".

That is a different rule from the plain substring test, but it is the one people know from file dialogs and shells. It only applies once a wildcard is present, so nothing that works today changes meaning. Anyone who wants "contains" semantics with a wildcard can write `*rep*`.

Concrete examples, with a tree holding `Report.pdf`, `notes.pdf.bak`, `photo1.jpg` and `photo12.jpg`:
- `*.pdf`: today no names match, since none contains a literal star. Under the new test the expression is `^.*\.pdf$`, which accepts `Report.pdf` and rejects `notes.pdf.bak`.
- `photo?.jpg`: accepts `photo1.jpg`, rejects `photo12.jpg`.
- `rep`: has no wildcard, so it still finds `Report.pdf` through the substring path, exactly as before.

Error behaviour needs care, because `FindNodes` swallows exceptions and returns whatever it has collected. Today a null `a.Text` makes `b.ToLower()` throw inside that `try`, but only once there is a first name to compare. The result is an empty or partial list raised as ready.

I keep that as it is. The matcher builder treats a null text as "no wildcard" and returns the same substring lambda. That lambda throws at the same point, inside the same `try`. Nothing new can throw from `Search` itself: building the regex cannot fail, because every non-wildcard character is escaped.

Similarly, a node whose `Name` is null made `ToLower()` throw before. In the wildcard path it now makes `Regex.IsMatch` throw `ArgumentNullException`, which the same catch handles.

Case handling: `IgnoreCase` uses the current culture, as `ToLower()` without arguments does. The two paths should therefore agree on ordinary names. Unusual casing rules, such as the Turkish dotted i, may still differ slightly between them, and I accept that.

The existing comment above the file check says matching is a case-insensitive substring test. That stops being the whole truth, so it is replaced with one pointing to where the test is built. The comment in `Search` gains a note that the test is built once there for the whole walk.

The matching rules get their own comments next to the builder, with the examples above, so the anchoring decision is not mistaken for a bug later. The wildcard characters live in a small static array next to the other fields. The "contains a wildcard" check and the loop then read from one place.

A test should pin down these behaviours:
- `*.pdf` matches `Report.pdf` but not `notes.pdf.bak`
- `?` matches exactly one character
- a run of stars behaves like a single star
- regex metacharacters such as `(`, `+` or `[` in a name are matched literally when a wildcard is also present
- matching ignores case
- plain text like `rep` still does a substring match
- an empty query still returns every node

Results must keep the current depth-first order, with a matching folder listed before the matches found inside it, since only the predicate changes and not the walk.

@@ -35,6 +35,9 @@
         private string userName;
 
         private int lastErrorCode;
+
+        // Characters that switch Search from a plain substring test to a whole-name pattern.
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
         private Dictionary<string, string> nodeKeys;
 
@@ -473,7 +476,42 @@
             }
         }
 
-        private List<StorageNode> FindNodes(Folder a, string b)
+        private static Func<string, bool> BuildNameMatcher(string a)
+        {
+            // Without a wildcard the test stays a case-insensitive substring test, so "rep" still
+            // finds "Report.pdf" and an empty text matches every name.
+            if (a == null || a.IndexOfAny(WildcardChars) < 0)
+            {
+                return (string name) => name.ToLower().Contains(a.ToLower());
+            }
+            // With a wildcard the pattern has to match the whole name, ignoring case: '*' stands
+            // for any run of characters, including none, and '?' for exactly one. Every other
+            // character is taken literally, so "*.pdf" finds "Report.pdf" but not
+            // "notes.pdf.bak".
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("^");
+            bool previousStar = false;
+            foreach (char c in a)
+            {
+                if (c == '*')
+                {
+                    // A run of stars means the same as one, and collapsing it keeps the
+                    // expression from backtracking over the same text many times.
+                    if (!previousStar)
+                    {
+                        stringBuilder.Append(".*");
+                    }
+                    previousStar = true;
+                    continue;
+                }
+                previousStar = false;
+                stringBuilder.Append(c == '?' ? "." : Regex.Escape(c.ToString()));
+            }
+            stringBuilder.Append('$');
+            Regex regex = new Regex(stringBuilder.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return (string name) => regex.IsMatch(name);
+        }
+
+        private List<StorageNode> FindNodes(Folder a, Func<string, bool> b)
         {
             List<StorageNode> list = new List<StorageNode>();
             try
@@ -482,8 +520,8 @@
                 {
                     foreach (StorageNode item in a.GetFiles())
                     {
-                        // Matching is a case-insensitive substring test on the name.
-                        if (item.Name.ToLower().Contains(b.ToLower()))
+                        // The name test comes from BuildNameMatcher and is built once per search.
+                        if (b(item.Name))
                         {
                             list.Add(item);
                         }
@@ -493,7 +531,7 @@
                 {
                     foreach (Folder item2 in a.GetSubFolders())
                     {
-                        if (item2.Name.ToLower().Contains(b.ToLower()))
+                        if (b(item2.Name))
                         {
                             list.Add(item2);
                         }
@@ -513,8 +551,9 @@
 
         public override void Search(ResultsNotifier a)
         {
-            // Requires a successful Initialize, since Children is null or empty otherwise.
-            List<StorageNode> b = FindNodes(Children[0], a.Text);
+            // Requires a successful Initialize, since Children is null or empty otherwise. The
+            // name test is built once here and shared by the whole recursive walk.
+            List<StorageNode> b = FindNodes(Children[0], BuildNameMatcher(a.Text));
             a.RaiseResultsReady(b, true);
         }
     }
